On the weekly axis the year should appear once a month, on the row for the month's first Monday. When that Monday is the 7th, the row gets no year and the whole month goes unlabelled, leaving an uneven gap in the axis. Every month's first Monday should show the year, whichever day it falls on, with later Mondays still unlabelled.

The weekly branch assigns the year to ret when usedDate is a Monday and its Day is at most 6. The comment above it states the intent: that Monday is the first of its month, so the year appears once a month. The first half holds, but the conclusion does not. A first Monday can fall on any day from 1 to 7, and the condition leaves out the last of these. Whenever a month begins on a Tuesday, its first Monday is the 7th, and no other Monday in that month can pass the test either.

Monday 7 June 2021 shows it. The weekday test passes, but 7 <= 6 is false, so ret is not given the year. The next Monday, 14 June, fails as well, so June 2021 has no weekly label at all. With the bound at seven days, 7 June gives "2021" and 14 June still gets no year. Monday 5 July 2021 gives "2021" both before and after, because day 5 is inside either bound.

The smallest fix would be to turn the 6 into a 7 in place. I prefer to put the rule in a small private method, IsFirstMondayOfMonth, with the week length as a named constant. The bare 6 is easy to misread as a deliberate window, and the quarterly branch just above uses the same number for something else. A name that says what is being asked, with the reason for seven beside it, makes the off-by-one harder to bring back. Comparing the month with that of the date a week earlier would also work, but it needs date arithmetic that fails at the very start of the DateTime range, and the day number already answers the question.

I leave the quarterly condition alone. It tests the month and a range of days with no weekday involved, so it makes no claim about a first Monday, and widening it would put the year on dates that do not have it now. Whether its six days suit the rows it is used with is a separate question that depends on how those rows are dated. The weekly rule also keeps relying on rows dated on a Monday. If a holiday week is dated on its Tuesday, it gets no year, as it does today; how the rows are dated still has to be checked where they are built.

A test should pin the weekly period on both edges of the bound: a Monday on the 1st, such as 1 March 2021, and one on the 7th, such as 7 June 2021, both give the year. Monday 8 March 2021 must not, since it is the second Monday, and neither must Tuesday 1 June 2021, which is inside the first seven days but on the wrong weekday. Going through every Monday of a full year and expecting exactly one label per month would cover the stated intent directly.

@@ -38,9 +38,10 @@
                         if (usedDate.Month % 3 == 0 && usedDate.Day <= 6) ret = usedDate.Year.ToString();
                         break;
                     case 3: //Weekly
-                        // A Monday that falls on day 1–6 is the first Monday of its month, so the
-                        // year appears once a month.
-                        if (usedDate.DayOfWeek == DayOfWeek.Monday && usedDate.Day <= 6) ret = usedDate.Year.ToString();
+                        // Only the first Monday of a month is labelled, so the year appears once a
+                        // month. For example, Monday 7 June 2021 gives the year and Monday 14 June
+                        // 2021 gives "".
+                        if (IsFirstMondayOfMonth(usedDate)) ret = usedDate.Year.ToString();
                         break;
                     case 4: //Daily.
                     case 5: //240 minute.
@@ -59,6 +60,17 @@
             return ret;
         }
 
+        // Any run of this many days holds each weekday exactly once.
+        private const int DaysPerWeek = 7;
+
+        // The first Monday of a month can fall on any day from 1 to 7. It is the 7th when the month
+        // begins on a Tuesday, so a shorter range would leave such a month without a first Monday,
+        // and a longer one could find two.
+        private static bool IsFirstMondayOfMonth(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Monday && date.Day <= DaysPerWeek;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back");
